Reading evaluators together with their presenter values always leaves out the ones whose writer template is marked hidden, both for a whole application and for a single id. The ordinary evaluator lookups already let the caller decide whether hidden ones are included, so code that needs the presenter values of a hidden evaluator has no way to get them here. Please give both presenter-value lookups the same choice. Existing calls must keep returning exactly what they return today, and the deleted and support_ui rules must still apply whichever way the caller chooses.

Both presenter-value queries end their WHERE clause with a fixed condition, t.template_id IS NULL OR t.hidden = 0. It sits inside the SQL literal, and the only argument either method takes is an id, so a caller cannot influence it. An evaluator with a hidden template is therefore dropped by the database before any of its presenter values are read, and nothing in the result says that it was skipped.

The need comes from the neighbouring lookups. Callers already pass a bIncludeHidden argument to GetById and GetByApplication, so they can load a hidden evaluator itself and then fail to load its presenter values. I want the same argument, with the same name and meaning, on GetByApplicationWithPresenterValues and GetByIDWithPresenterValues: false applies the template condition, true leaves it out.

I add this as overloads rather than as an optional parameter on the existing methods. Today's callers pass a single id, and with overloads that signature stays in place for code that is already compiled as well as for code that is rebuilt. The one-argument forms simply call the two-argument forms with false, so each query still exists only once. Copying the SQL into separate methods for hidden evaluators would leave two long texts to keep in step, and filtering after the read is not an option because the selected columns do not include the template's hidden flag.

For the application query, take application 3 with evaluator 5, which has no template, and evaluator 7, whose template has hidden set to 1. Neither is deleted. Under the present lines the condition accepts 5 through the template_id IS NULL half and rejects 7, so only the bag for 5 comes back. Under the new lines GetByApplicationWithPresenterValues(3) and GetByApplicationWithPresenterValues(3, false) build the same condition and give the same single bag, while passing true gives 5 and then 7, since the ORDER BY on the evaluator id follows in both cases.

For the single lookup, take evaluator 9 with support_ui set to 1 and a hidden template. Today the answer is null. With the new argument set to true the row survives and the bag is returned, while false still gives null. If evaluator 9 had support_ui set to 0, the answer would be null either way, because that condition and the deleted condition are outside the part that varies. I keep it so on purpose: the choice concerns template visibility only, and the method's comment should say that support_ui is still required.

A few data shapes deserve thought. A template row whose hidden column is NULL fails the present condition, because it has a template_id and NULL = 0 is not true. It stays out with false and comes in with true, which is reasonable for a request to include everything. An evaluator with more than one template row can produce repeated rows once the condition is gone, but they repeat the same presenter names and values. For the single lookup, later duplicates overwrite earlier ones in the dictionary, so the bag does not change, and the application query should behave the same way since it also builds a dictionary by presenter name. The template join itself can stay when it is not filtered on; as a LEFT JOIN it drops nothing.

The comments need to follow. The one on the application method promises only non-hidden evaluators, and the one on the single lookup says a hidden one gives null; both hold only for false afterwards. The header says every public method first stores its SQL text, which the two forwarding methods do not do themselves, so I narrow that to query methods. The returned bag is constructed as before and does not tell the caller which evaluators are hidden. The reader class in front of this one still calls the one-argument forms, so it probably needs its own pass-through before outer code can use the choice.

A test should use one visible, one hidden, one deleted and one template-less evaluator in the same application. It should pin that the one-argument call and false agree, that true adds only the hidden one in id order, and that the deleted one never appears. For the single lookup it should check a hidden evaluator with support_ui at 1 and at 0, expecting a bag only for the first and only with true.

@@ -1,6 +1,6 @@
 /*
  * Loads event expression evaluators, their presenter values, tags and some related ids from the
- * database through a DAOReaderBase subclass. Every public method first stores its SQL text in
+ * database through a DAOReaderBase subclass. Every query method first stores its SQL text in
  * m_strSQL, which GetSqlCommand hands back to the base class, and then enumerates the rows from
  * Execute. GetById and GetByApplication call GetTagsInRule before setting their own query, because
  * it overwrites the same field; they then let m_ExecuteExpressionReader fold joined rows into one
@@ -106,13 +106,23 @@
         }
 
         /// <summary>
-        /// Streams one EventExpressionEvaluatorBag per non-deleted, non-hidden evaluator of the
-        /// application, with a dictionary of presenter names to values. The query sorts by
-        /// evaluator id, and the loop closes a bag whenever that id changes. Example: rows (5,
-        /// a=1), (5, b=2), (7, no presenter) yield bag 5 with {a:1, b:2} and then bag 7 with an
-        /// empty dictionary.
+        /// Streams the presenter values of the application's evaluators and leaves out those whose
+        /// writer template is marked hidden.
         /// </summary>
         public IEnumerable<EventExpressionEvaluatorBag> GetByApplicationWithPresenterValues(int iApplicationID)
+        {
+            return GetByApplicationWithPresenterValues(iApplicationID, false);
+        }
+
+        /// <summary>
+        /// Streams one EventExpressionEvaluatorBag per non-deleted evaluator of the application,
+        /// with a dictionary of presenter names to values. When bIncludeHidden is false, an
+        /// evaluator whose writer template is marked hidden is left out, while one with no template
+        /// still passes. The query sorts by evaluator id, and the loop closes a bag whenever that
+        /// id changes. Example: rows (5, a=1), (5, b=2), (7, no presenter) yield bag 5 with
+        /// {a:1, b:2} and then bag 7 with an empty dictionary.
+        /// </summary>
+        public IEnumerable<EventExpressionEvaluatorBag> GetByApplicationWithPresenterValues(int iApplicationID, bool bIncludeHidden)
         {
             m_strSQL = @"SELECT ee.gate_event_expression_evaluator_id, 
 						 ee.name,
@@ -128,7 +138,7 @@
 						   AND t.object_type = 'WelmeRel.Online.Event.EventExpressionEvaluatorWriter'
 				   WHERE ee.application_id =  " + iApplicationID + @"
 						 AND (ee.deleted IS NULL OR ee.deleted = 0)
-						 AND (t.template_id IS NULL OR t.hidden = 0)
+						 " + (!bIncludeHidden ? "AND (t.template_id IS NULL OR t.hidden = 0)" : "") + @"
 				   ORDER BY ee.gate_event_expression_evaluator_id ASC";
 
             // An m_iID of 0 means no evaluator is open yet. An evaluator stored with id 0 would
@@ -184,12 +194,21 @@
         }
 
         /// <summary>
-        /// Returns the bag for one evaluator only when it is not deleted, not hidden by its
-        /// template and has support_ui set to 1. Otherwise it returns null. All rows share the same
-        /// id, so no grouping is needed, and presenter values collect into one dictionary with
-        /// later duplicates overwriting earlier ones.
+        /// Returns the bag for one evaluator, or null when its writer template is marked hidden or
+        /// it does not qualify for another reason.
         /// </summary>
         public EventExpressionEvaluatorBag GetByIDWithPresenterValues(int iEventExpressionEvaluatorID)
+        {
+            return GetByIDWithPresenterValues(iEventExpressionEvaluatorID, false);
+        }
+
+        /// <summary>
+        /// Returns the bag for one evaluator only when it is not deleted and has support_ui set to
+        /// 1. When bIncludeHidden is false, it must also not be hidden by its template. Otherwise
+        /// it returns null. All rows share the same id, so no grouping is needed, and presenter
+        /// values collect into one dictionary with later duplicates overwriting earlier ones.
+        /// </summary>
+        public EventExpressionEvaluatorBag GetByIDWithPresenterValues(int iEventExpressionEvaluatorID, bool bIncludeHidden)
         {
             m_strSQL = @"SELECT ee.gate_event_expression_evaluator_id, 
 						 ee.name,
@@ -206,7 +225,7 @@
 				   WHERE ee.gate_event_expression_evaluator_id =  " + iEventExpressionEvaluatorID + @"
 						 AND ee.support_ui = 1
 						 AND (ee.deleted IS NULL OR ee.deleted = 0)
-						 AND (t.template_id IS NULL OR t.hidden = 0)";
+						 " + (!bIncludeHidden ? "AND (t.template_id IS NULL OR t.hidden = 0)" : "");
 
             int m_iID = 0;
             string m_strName = string.Empty;
